The interactive host can only move the mouse as part of a click, so there is no way to turn the gun toward a point and inspect the scene without firing. Typing a wrong command also gives no hint of what the accepted commands are.

Run builds a key from the first word and the count of numbers that follow it. The only case that touches the mouse is "click 2". It sets Input.mousePosition, sets Input.mouseDown to true and runs one frame. Every mouse move is therefore also a press. Anyone driving the scene from typed commands cannot aim the gun and read its angle in the printed scene before deciding to shoot. The gun's script probably turns toward the mouse every frame whether or not the button is down, so a plain move should be enough to see the new angle in Print.

I want an "aim x y" command that reads its numbers exactly like click and runs one frame. It sets the position and explicitly sets Input.mouseDown to false. Leaving mouseDown alone would be fragile, because I would be relying on the engine to clear it after a click. Writing false makes the no-fire promise hold regardless. It goes in the same switch as "click 2", so the existing rules carry over unchanged. A non-numeric word makes the line return false, and "aim 3" matches nothing. I would rather keep aim separate than add a third "click" number as a press flag, because "click 0 4" already means something and must keep meaning it.

Main prints "unknown command: " and the line when Run refuses it, with no guidance. I add a second line listing the commands: click, aim, wait, mine and play, with their arguments. The existing message text stays exactly as it is, and the extra line only appears on refusal. Run's return values for every existing command are untouched, so the test calls to Load and Run behave as before.

Some examples. "aim -2 6" currently returns false, and Main prints only the unknown-command line. With the new case it moves the mouse to (-2, 6), runs one frame, returns true, and Print runs again. No bullet copy should appear, since mouseDown is false. "aim 1" still returns false and now also prints the command list. A test should check that after "aim", no bullet0 copy is active and the gun's angle has probably changed from its starting value.

@@ -26,6 +26,8 @@
             else
             {
                 Console.WriteLine("unknown command: " + line);
+                // A refused line also lists what Run accepts, with the numbers each command takes.
+                Console.WriteLine("commands: click x y, aim x y, wait seconds, mine, play");
             }
         }
     }
@@ -62,6 +64,14 @@
                 // gun stands at (-6, 1).
                 Input.mousePosition = new Vector3(numbers[0], numbers[1], 0f);
                 Input.mouseDown = true;
+                Engine.Frame();
+                return true;
+            case "aim 2":
+                // Moves the mouse without pressing it, so the gun can turn toward a point without
+                // firing. The position is in world units, as for click, and mouseDown is cleared
+                // rather than left to whatever the last click set.
+                Input.mousePosition = new Vector3(numbers[0], numbers[1], 0f);
+                Input.mouseDown = false;
                 Engine.Frame();
                 return true;
             case "wait 1":
